The debug levels tests only try three bad entries in the level number box: 0, 3 and "two". Several other inputs a tester can easily type are never exercised: an empty box, a negative number, a decimal, and a number too large for an integer. Nothing checks that a refused entry leaves the current level and the chosen speed alone, or that both ends of the 1..2 range are accepted. The tests should pin all of this down, so the number box is never left open to a bad entry throwing or silently switching the level.

The first test types each of "0", "3" and "two" into Screen.input and clicks Select. For each one it checks only two things: that errorLabel shows errorMessage, and that the DebugLevelsScreen is still shown. This covers the two sides of the range and one non-number. It says nothing about what a refused entry does to the rest of the game, and it leaves out several inputs that are just as likely from someone typing quickly.

The missing inputs are the usual parsing edge cases. An empty string is what the box holds when someone clicks Select without typing. "-1" is a second value outside the range, on the negative side, which a sign-unaware check would get wrong. "1.5" is numeric but not an integer. "99999999999" is all digits but does not fit in an int. The screen probably parses the text as an integer. If it used a plain parse without a fallback, the last entry would throw an overflow rather than show the error. Each of these should end the same way as "two": the error is shown and the screen stays open.

Showing the error is not enough on its own. A refused entry must also leave everything else as it was. That means the selected level label does not change, the debug level number on the main UI does not change, and Game.GeneratedLevelInfo still describes the same level. I want one helper that checks all of this, so every wrong entry is judged the same way. The helper records the label, the number and the level info before clicking Select. After the click it compares them and also checks the error and that the screen is still shown. Before any level has been generated the info may be empty or null. Comparing a value with itself still holds in that case, so the helper works both before and after a level is running.

The foreach in the first test then passes each entry to the helper instead of repeating the two asserts. This drops no check. The error text and the still-shown screen are both checked inside the helper, and the three original entries stay in the array. After the loop I assert again that selectedLevelLabel still reads levelNotSelected. This makes it plain that a run of refused entries never chose anything. The comment above the loop only names 0, 3 and "two", so it has to be rewritten to cover the new entries.

A second gap is a wrong entry made while a debug level is already running. The first test ends with level 2 loaded, WaterWall first. At that point I reopen DebugLevels, try "3" and then an empty box, and close the screen. The main screen should still show "2", and the level info should still start with the WaterWall element. Under the present test nothing would catch a refused entry that restarts or clears the running level. The helper already compares the level number and the info before and after, so those checks come free. The checks after CloseDebug confirm that closing does not regenerate anything.

The immortality theory sets the speed slider to 0.5 and checks that playerSpeed reads "25" and that GameSettings.Data.player.speed is 25. It then selects level 1. Just before that selection I pass "0" to the helper and repeat the two speed checks. This pins down that a refused number does not reset the slider or the speed setting. After the valid "1" I also assert that the level screen has closed and that debugLevelNumber reads "1". The rest of that test counts deaths on level 1, so it should fail at the point where the wrong level was chosen rather than later in a confusing way. Both InlineData cases of the theory pick up these checks.

The other half of the bounds is acceptance. Level 2 is chosen in the first test and level 1 in the second, but always inside a longer story. A small theory of its own makes the range ends explicit: "1" starts with a Wall and "2" with a WaterWall, the same markers the existing tests use to tell the two levels apart. I also add "02". A leading zero is a natural thing to type, and an integer parse probably reads it as 2. The expected number label is built with int.Parse(number).ToString(), so "02" expects "2" and the other rows expect themselves.

I considered turning the whole invalid-input loop into a Theory with one InlineData per entry. That would report each entry separately. But it would start the game again for every row, and it would not cover the case of a wrong entry after a valid level is running, which needs state from earlier in the test. Keeping the loop and adding a helper lets the same checks run both before and after a level is loaded, with no extra start-up. I also considered testing the slider at 0 and 1. The test only shows that 0.5 gives 25, not how speed scales at the ends, so I leave the slider alone rather than guess a mapping.

Take two examples. With "99999999999", the present test never types it, so nothing pins down whether Select shows the error or throws. After the change, the test requires errorMessage in errorLabel, the screen still open, levelNotSelected in the label, and the level info unchanged. With "3" while level 2 is running, the present test says nothing. After the change, the main screen must still show "2" after CloseDebug, and the info must still start with "Dev : generate element(WaterWall(Clone)".

No production code changes here, and no existing assertion is removed or weakened. Every assert the tests make today still runs, either where it stands or inside the helper for the same entries. The new entries and checks state behaviour the debug screen should already have. If any of them fail, that points at a real parsing or state bug in the level selection, which is exactly what this is meant to expose.

All the new calls are already used in the same way in this file. These include Screen.input, Click, Shown, UI.debugLevelNumber, Game.GeneratedLevelInfo.Get and the GameSettings data. The one exception is int.Parse, which is from the standard library. No new import is needed.

@@ -18,6 +18,22 @@
         Click("DebugLevels");
     }
 
+    // A refused number shows the error, keeps the screen open and changes nothing else: the
+    // selected level label, the level number on the main screen and the generated level stay.
+    void AssertRejected(string wrong)
+    {
+        string selected = Screen.selectedLevelLabel.text;
+        string level = UI.debugLevelNumber.text;
+        string info = Game.GeneratedLevelInfo.Get();
+        Screen.input.text = wrong;
+        Click("Select");
+        Assert.Equal(Screen.errorMessage.Value, Screen.errorLabel.text);
+        Assert.True(Shown<DebugLevelsScreen>());
+        Assert.Equal(selected, Screen.selectedLevelLabel.text);
+        Assert.Equal(level, UI.debugLevelNumber.text);
+        Assert.Equal(info, Game.GeneratedLevelInfo.Get());
+    }
+
     [Fact]
     public void ChoosingADebugLevelByNumberRestartsTheGameOnIt()
     {
@@ -27,14 +43,13 @@
         Assert.Equal(Screen.totalLevels.Value + ":2", Screen.totalLevelsLabel.text);
         Assert.Equal(Screen.levelNotSelected.Value, Screen.selectedLevelLabel.text);
 
-        // 0 and 3 fall outside 1..2 and "two" is not a number; each leaves the screen open with
-        // the error.
-        foreach (string wrong in new[] { "0", "3", "two" }) {
-            Screen.input.text = wrong;
-            Click("Select");
-            Assert.Equal(Screen.errorMessage.Value, Screen.errorLabel.text);
-            Assert.True(Shown<DebugLevelsScreen>());
+        // 0, -1 and 3 fall outside 1..2; "two", "1.5", an empty box and a number too big for an
+        // int are not level numbers at all. Each leaves the screen open with the error.
+        foreach (string wrong in new[] { "0", "-1", "3", "two", "1.5", "", "99999999999" }) {
+            AssertRejected(wrong);
         }
+        // None of them chose a level.
+        Assert.Equal(Screen.levelNotSelected.Value, Screen.selectedLevelLabel.text);
 
         Screen.input.text = "2";
         Click("Select");
@@ -56,6 +71,15 @@
         Assert.True(Shown<MainScreen>());
         Assert.Equal("2", UI.debugLevelNumber.text);
         Assert.StartsWith("Dev : generate element(WaterWall(Clone)", Game.GeneratedLevelInfo.Get());
+
+        // A wrong number while a level runs is refused the same way and leaves that level be.
+        Click("DebugLevels");
+        AssertRejected("3");
+        AssertRejected("");
+        Click("CloseDebug");
+        Assert.True(Shown<MainScreen>());
+        Assert.Equal("2", UI.debugLevelNumber.text);
+        Assert.StartsWith("Dev : generate element(WaterWall(Clone)", Game.GeneratedLevelInfo.Get());
     }
 
     [Theory]
@@ -68,8 +92,14 @@
         Screen.scrollSpeed.value = 0.5f;
         Assert.Equal("25", Screen.playerSpeed.text);
         Assert.Equal(25f, GameSettings.Data.player.speed);
+        // A refused number does not touch the chosen speed.
+        AssertRejected("0");
+        Assert.Equal("25", Screen.playerSpeed.text);
+        Assert.Equal(25f, GameSettings.Data.player.speed);
         Screen.input.text = "1";
         Click("Select");
+        Assert.False(Shown<DebugLevelsScreen>());
+        Assert.Equal("1", UI.debugLevelNumber.text);
 
         Down();
         // Without immortality, level 1's first wall kills within 3 s.
@@ -98,4 +128,19 @@
         Assert.True(RunUntil(() => Shown<LevelCompleteScreen>(), 5));
         Assert.Equal(PlayerState.Alive, Player.State.Get());
     }
+
+    [Theory]
+    [InlineData("1", "Wall")]
+    [InlineData("2", "WaterWall")]
+    [InlineData("02", "WaterWall")] // a leading zero still names level 2
+    public void BothEndsOfTheRangeAreValidLevelNumbers(string number, string firstElement)
+    {
+        StartInLevelMode();
+        Screen.input.text = number;
+        Click("Select");
+        Assert.False(Shown<DebugLevelsScreen>());
+        Assert.True(Shown<MainScreen>());
+        Assert.Equal(int.Parse(number).ToString(), UI.debugLevelNumber.text);
+        Assert.StartsWith("Dev : generate element(" + firstElement + "(Clone)", Game.GeneratedLevelInfo.Get());
+    }
 }
